Status text is only understood when a two-word name is run together. "CookingStarted" and "Processing1" parse, but "COOKING_STARTED", "cooking-completed" and "Processing 1" are rejected with a serialization error, although there is no doubt which status is meant.

Please let ParseProcessingStatus accept a single underscore, hyphen or space between the two parts of the cooking and numbered processing names, in any casing, covering all four cooking stages and the V9Preview7 names. Each spelling should give the same status as the joined name. Everything accepted today must keep its result, and unclear text must still be rejected with the same message.

ParseProcessingStatus works in two steps. Enum.TryParse runs first with case ignored, and it takes member names and numeric text. Whatever it refuses is put into upper-invariant casing and compared with a fixed set of labels, and text that fits none of them ends in a JsonSerializationException that quotes the value. Both steps are tolerant about casing, but neither is tolerant about how a two-word name is divided.

That is a narrow kind of tolerance. Upper case with an underscore, lower case with a hyphen and plain words with a space are all ordinary ways of writing an enum name in text. A reader that already ignores casing and already takes names from V9Preview7 is there to be lenient about spelling, so stopping at the separator looks like a gap and not a decision.

Take "COOKING_STARTED". Enum.TryParse looks for a member of that name, finds none and returns false. The upper-cased text is still "COOKING_STARTED", which is not the label "COOKINGSTARTED", so the caller gets the exception with 'COOKING_STARTED' in its message. With the new lines the first step fails in the same way, then the separator after COOKING is taken out, the switch sees "COOKINGSTARTED" and the result is CookingStarted.

The numbered names behave alike. "Processing-4" becomes "PROCESSING-4" at present and is rejected, while "Processing4" is read as CookingCompleted. Afterwards the hyphen disappears before the comparison and both spellings give CookingCompleted. The mapping from number to stage stays where it is; I only bring more spellings to the existing labels.

The simplest idea would be to delete every underscore, hyphen and space from the text. I don't want that, because it accepts far too much: "N-E-W" would turn into New and "COOK_INGSTARTED" into CookingStarted. Those are damaged values, and the method is right to reject them. Dividing a name only makes sense at its word boundary, so the code should know where that boundary is.

Another route is to add more labels to the switch, one for each spelling. With three separators and eight two-part names that makes twenty-four labels, and it hides a simple rule behind a long list. Two small tables, one for the first words COOKING and PROCESSING and one for the accepted separators, state the rule once. If a further separator is ever wanted, it is a single character in one place.

I keep Enum.TryParse in front and give it the raw value. This protects present callers: numeric text and every spelling the enum already understands return before my code is reached. The joining step then changes only text that has a separator directly after COOKING or PROCESSING. Nothing the switch accepts now has that form, so no text changes from one status to another; some rejected text simply becomes accepted.

There is one trap in the switch. It has labels for COOKINGSTARTED and COOKINGCOMPLETED but none for the two stages between them, because the joined names of CookingCompleting and CookingContinued are taken by Enum.TryParse and never need one. Once a name is joined after that step, the gap matters: "COOKING_COMPLETING" would become "COOKINGCOMPLETING" and still fall through to the exception. So those two labels have to come along. Calling Enum.TryParse a second time on the joined text would also cover them, but the switch is already the place where fallback names are resolved, and two labels are easier to follow than a second parse.

The joining itself is deliberately strict. It removes exactly one character, and only at the position right after the first word. "COOKING__STARTED" becomes "COOKING_STARTED", which no label matches, so it is still rejected. "COOKING_" becomes "COOKING" and is rejected too. A bare "PROCESSING" has nothing after the prefix, so the length check skips it before the character is read, which avoids an index past the end. Since the text is already upper-invariant, an ordinal prefix comparison is enough and does not depend on the culture.

The exception should go on quoting the text the caller supplied, not the joined form. The joined string is therefore a separate local and value stays untouched, so a rejected "Cooking__Started" appears in the message exactly as it was written. I also leave the wording of the message alone, since something may compare it. Spaces at either end of a divided name are outside this task: "COOKING_STARTED " keeps its trailing space through the joining and is still refused.

No signature changes, so whatever implements or consumes IStatusMappingService should be unaffected. The one thing a caller can notice is that certain text which used to raise JsonSerializationException now returns a status. If some code relies on that exception to detect divided spellings, it would behave differently; that is probably not the case, and accepting them is the point of the request. The comments that describe what is parsed need to mention the new spellings, and the two tables are static and never written to, so the statement that no state is held remains true.

Tests should run all four cooking names through each of the three separators and in mixed casing, and expect the same result as for the joined name, with CookingCompleting and CookingContinued checked explicitly because they depend on the new labels. The numbered names need the same treatment, with 1 to 3 giving CookingStarted and 4 giving CookingCompleted. On the rejecting side I would pin "COOKING__STARTED", "COOKING_", "N-E-W" and "PROCESSING_5", and assert that the message contains the original text. A few joined names and one numeric string should be included too, to show that the first step still decides them.

@@ -1,6 +1,7 @@
 /*
  * Translates kitchen processing statuses to and from KDS display statuses, and parses status text
- * that can include older names. MapToKDSOrderKitchenStatus maps many statuses to one display
+ * that can include older names and names divided into words, such as COOKING_STARTED.
+ * MapToKDSOrderKitchenStatus maps many statuses to one display
  * status, and MatchesOrderProcessingStatus builds on it. The two MapToKitchenOrderProcessingStatus
  * overloads go the other way, each returning one processing status per display status. The
  * mappings fall back to New or Unknown instead of throwing. No state is held, so the calls may
@@ -15,6 +16,14 @@
 {
     internal sealed class StatusMappingServiceV9Preview6 : IStatusMappingService
     {
+        // First words of the status names that have two parts, in the upper case used for the
+        // comparison in ParseProcessingStatus. A separator is accepted only right after them.
+        private static readonly string[] TwoPartNamePrefixes = { "COOKING", "PROCESSING" };
+
+        // Characters that may stand between the two parts, as in "COOKING_STARTED",
+        // "cooking-started" or "Processing 1".
+        private static readonly char[] NamePartSeparators = { '_', '-', ' ' };
+
         /// <summary>
         /// ParseProcessingStatus returns this for null or empty text, and both reverse mappings
         /// fall back to the same New value.
@@ -104,6 +113,8 @@
         /// <summary>
         /// Empty or null input gives New; text that fails to parse goes through the names below,
         /// V9Preview7 names among them, and is otherwise rejected with a serialization error.
+        /// The cooking names and the numbered processing names may have one underscore, hyphen or
+        /// space between their two parts, and then give the same status as the joined name.
         /// </summary>
         public KitchenOrderProcessingStatus ParseProcessingStatus(string value)
         {
@@ -115,19 +126,28 @@
             KitchenOrderProcessingStatus parsedStatus;
             // Matches member names case-insensitively, so "cookingstarted" succeeds here;
             // Enum.TryParse also accepts numeric text, which never reaches the switch below.
+            // A divided name such as "COOKING_STARTED" is no member name and fails here.
             if (Enum.TryParse(value, true, out parsedStatus))
             {
                 return parsedStatus;
             }
 
             // Upper-invariant casing makes the comparison culture-independent, so "processing2"
-            // and "Processing2" reach the same case.
-            switch (value.ToUpperInvariant())
+            // and "Processing2" reach the same case. Joining the parts afterwards brings
+            // "processing_2" there as well; value itself stays as given for the error text.
+            string joinedName = JoinNameParts(value.ToUpperInvariant());
+            switch (joinedName)
             {
                 case "NEW":
                     return KitchenOrderProcessingStatus.New;
                 case "COOKINGSTARTED":
                     return KitchenOrderProcessingStatus.CookingStarted;
+                // The joined spellings of these two are parsed above, so only divided ones such as
+                // "COOKING_COMPLETING" arrive here.
+                case "COOKINGCOMPLETING":
+                    return KitchenOrderProcessingStatus.CookingCompleting;
+                case "COOKINGCONTINUED":
+                    return KitchenOrderProcessingStatus.CookingContinued;
                 case "COOKINGCOMPLETED":
                     return KitchenOrderProcessingStatus.CookingCompleted;
                 case "PACKED":
@@ -136,7 +156,8 @@
                 case "IDLE":
                     return KitchenOrderProcessingStatus.New;
                 // The three numbered processing names give CookingStarted, while PROCESSING4 gives
-                // CookingCompleted.
+                // CookingCompleted. "PROCESSING_1" or "PROCESSING 4" has lost its separator by
+                // now and is read the same way.
                 case "PROCESSING1":
                 case "PROCESSING2":
                 case "PROCESSING3":
@@ -151,5 +172,30 @@
                     throw new JsonSerializationException($"Unknown KitchenOrderProcessingStatus value: '{value}'. Expected a valid V9Preview6 status name or V9Preview7 legacy name.");
             }
         }
+
+        /// <summary>
+        /// Takes out the separator after the first word of a two-part status name, so that
+        /// "COOKING_STARTED" becomes "COOKINGSTARTED". Any other text comes back unchanged, and
+        /// the caller decides whether it is a known name.
+        /// </summary>
+        private static string JoinNameParts(string upperName)
+        {
+            foreach (string prefix in TwoPartNamePrefixes)
+            {
+                if (upperName.Length == prefix.Length || !upperName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only one separator is dropped: "COOKING__STARTED" keeps its second one and so
+                // remains an unknown name.
+                if (Array.IndexOf(NamePartSeparators, upperName[prefix.Length]) >= 0)
+                {
+                    return prefix + upperName.Substring(prefix.Length + 1);
+                }
+            }
+
+            return upperName;
+        }
     }
 }
